When a static widget reports a new hud head size after the first layout, its hud head is repositioned but keeps its original width and height, so its box no longer matches the reported size. The view also stays subscribed to those size changes after its widgets are cleared, so a widget that outlives the view or drops out of the list keeps driving a discarded hud head. Hud heads should take on each newly reported size, and widgets should stop notifying the view once their elements are cleared by an update, a null provider or disposal.

PopulateHudHeads gives a hud head its width and height once, with SetWidth and SetHeight, and then calls OnStaticHudHeadSizeChanged to place it. The lambda assigned to OnHudHeadSizeChanged calls only OnStaticHudHeadSizeChanged. A later size change therefore runs the placement part and skips the sizing part, although the new Rect carries both dimensions.

Take a widget whose HudHeadSize is first 40 by 20 and then becomes 80 by 60. Today the first layout sets the style to 40 by 20, and the later callback passes 80 by 60 to the placement code while the style stays at 40 by 20. The placement code probably computes a corner that centres a box of the size it is given. If so, the corner moves for an 80 by 60 box while a 40 by 20 box is drawn from it, and the hud head ends up off centre. With sizing done inside OnStaticHudHeadSizeChanged, the style becomes 80 by 60 in the same call that places it.

I could repeat the two style calls inside the lambda, but then the initial layout and the callback would each have their own copy of the sizing. OnStaticHudHeadSizeChanged already receives both newRect and hudHead, and both paths go through it, so it is the natural home for the sizing. PopulateHudHeads then only has to make the element absolute and hand over the size. The first layout gets the same width and height as before, because the Rect passed there is the widget's own HudHeadSize.

The second half of the problem is how long the callback lives. The lambda captures both the view and one particular hudHead, and it is stored on the widget. The teardown paths empty the three containers but never touch OnHudHeadSizeChanged. A widget that survives the clearing therefore keeps the view and the old element reachable, and it still calls into the view on the next size change. After disposal that call probably reaches code that needs the view's panel, which may no longer be there.

Plain assignment covers only one case, namely a rebuild in which the same widget gets a new hud head. It does nothing for a widget that is missing from the next list, or for one whose hud head lookup yields nothing the second time. For example, if the first update shows static widgets A and B and the second shows only A, then A's handler is replaced while B's handler still points at the hud head from the first update. With the new behaviour both handlers are detached before the rebuild, and only A gets one again.

I want the handler to live as long as the elements it belongs to, so detaching should happen where the containers are cleared. The same three Clear calls stand in three places: the null-provider branch of Bind, OnDispose and UpdateWidgets. A single ClearWidgets method that detaches the handlers and empties the containers keeps those paths from drifting apart. Bind with a non-null provider does not clear anything at that point, so the old elements stay and keep following their widgets until the first update replaces them.

To know what to detach, I keep a list of the static widgets that were given a handler. Walking _widgets instead is tempting, but it holds the unfiltered list, so it includes entries that never got a handler. UpdateWidgets has also already replaced it by the time the containers are cleared, so the previous widgets would be lost. A dedicated list that is filled right after the assignment records exactly the handlers this view installed.

Detaching means assigning null. The code that raises OnHudHeadSizeChanged probably tolerates this, since a widget has no handler from this view before its first layout, but it is worth checking in StaticWidget. The other assumption is that a widget instance is not shown by two live views at once. The existing plain assignment already lets the last view win there, so sharing is not properly supported today, but clearing one view would now also silence the other.

Callers need no changes. UIRoomNotJoined and UIRoomPortrait each hold a UIWidgets field, and the signature of Bind stays the same. If the same widget appears twice in a list, it is tracked twice and set to null twice, which is harmless. When the list is empty, ClearWidgets just empties the containers.

A test should lay out a static widget at 40 by 20, raise a change to 80 by 60 and check that the hud head's style width and height are 80 and 60. A second test should update from A and B to A alone and check that B has no handler while A still has one. Further cases should check that binding null and disposing both leave the handler null, and that binding a non-null provider keeps it until that provider's first update.

@@ -50,6 +50,12 @@
         /// dispose it.
         /// </summary>
         private IWidgetsProvider _provider;
+        /// <summary>
+        /// Static widgets whose OnHudHeadSizeChanged currently points at a hud head of this view;
+        /// ClearWidgets detaches them together with the elements.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StaticWidget> _trackedStaticWidgets =
+            new System.Collections.Generic.List<StaticWidget>();
 
         /// <summary>
         /// When null, the journey counts as complete and focus-modes widgets are always shown.
@@ -97,9 +103,7 @@
 
             if (this._provider == null)
             {
-                this._leftWidgetsContainer.Clear();
-                this._rightWidgetsContainer.Clear();
-                this._overlayWidgetsContainer.Clear();
+                ClearWidgets();
                 return;
             }
 
@@ -119,11 +123,27 @@
                 this._provider = null;
             }
 
+            ClearWidgets();
+
+            UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Empties the containers and detaches the size handlers installed for their widgets, so a
+        /// widget that outlives its elements no longer drives a discarded hud head.
+        /// </summary>
+        private void ClearWidgets()
+        {
+            foreach (var staticWidget in this._trackedStaticWidgets)
+            {
+                staticWidget.OnHudHeadSizeChanged = null;
+            }
+
+            this._trackedStaticWidgets.Clear();
+
             this._leftWidgetsContainer.Clear();
             this._rightWidgetsContainer.Clear();
             this._overlayWidgetsContainer.Clear();
-
-            UnregisterEvents();
         }
 
         private void UpdateWidgets(System.Collections.Generic.IEnumerable<IWidget> widgets)
@@ -140,10 +160,9 @@
                 ? this._widgets
                 : this._widgets.Where(w => !(w is FocusModesWidget)).ToArray();
 
-            // Clearing first keeps repeated updates from stacking duplicate elements.
-            this._leftWidgetsContainer.Clear();
-            this._rightWidgetsContainer.Clear();
-            this._overlayWidgetsContainer.Clear();
+            // Clearing first keeps repeated updates from stacking duplicate elements and detaches
+            // widgets that are missing from the new list.
+            ClearWidgets();
 
             foreach (var w in shownWidgets)
             {
@@ -193,15 +212,14 @@
                         {
                             hudHead.style.position = Position.Absolute;
 
-                            hudHead.style.SetWidth(staticWidget.HudHeadSize.width);
-                            hudHead.style.SetHeight(staticWidget.HudHeadSize.height);
-
                             OnStaticHudHeadSizeChanged(staticWidget.HudHeadSize, hudHead,
                                 staticWidget.Position);
                             // Plain assignment replaces any earlier handler, so after a rebuild
                             // only the newest hud head follows size changes.
                             staticWidget.OnHudHeadSizeChanged = newRect => OnStaticHudHeadSizeChanged(newRect, hudHead,
                                 staticWidget.Position);
+                            // Tracked so the handler is detached when this hud head is discarded.
+                            this._trackedStaticWidgets.Add(staticWidget);
                         }
                         else
                         {
@@ -330,6 +348,11 @@
         /// </summary>
         private void OnStaticHudHeadSizeChanged(Rect newRect, VisualElement hudHead, Vector2 nominalPosition)
         {
+            // The position below is computed for newRect, so the element has to take the same
+            // size, both on the first layout and on every later change.
+            hudHead.style.SetWidth(newRect.width);
+            hudHead.style.SetHeight(newRect.height);
+
             Vector2 newPosition;
 
             switch (ScreenExtended.Orientation)
